On a screen too small for the fixed first size, the opening says only that the window comes up maximized and gives no position or size. So nothing sensible is known about where the window belongs once the user leaves the maximized state.

A maximized opening should also carry a restored place: centred in the work area, clearly smaller than it on both sides, and never larger than the normal first window. When the window opens maximized and where a normal one goes must stay as they are. Maximized openings will compare differently because of the extra value.

First has two ways of ending up maximized. One compares the work area, divided by the scale, with FirstWidth and FirstHeight. The other compares the work area in pixels with the scaled size plus the frame margins. Both return an Opening whose Outer is null and whose Maximized is true, and nothing else. That is enough to bring the window up, but it drops everything known about the screen at that moment, so the size after un-maximizing is probably whatever the system picks.

This method is the right place to answer that question, because it already has the work area, the scale and the frame in hand. I want the answer to travel with the opening. A separate public method would also work, but each caller would have to pass the same screen and frame twice and keep the two calls in step. I also don't want to put the rectangle into Outer: a caller may well take a non-null Outer to mean an ordinary, non-maximized window. So Opening gains an init property, Restored, which is null whenever Outer already says where the window goes. The two positional parameters stay as they are, so constructing and deconstructing an Opening still compile.

For the size I take 80 percent of the work area on each side, capped at the normal first size including the frame. A plain share is not enough by itself, since a very wide but low screen would restore to something wider than the window ever opens on a large screen. The cap needs width and height before the first check, so their calculation moves above it. It is pure arithmetic on the arguments, and both conditions keep their exact comparisons and their order, so the choice between maximized and centred does not change.

Take a work area of 1920 by 1032 at 0,0, scale 1.25 and a frame of 16 and 8. In points that is 1536 by 825.6, and 825.6 is not above 900, so today the result is a null Outer with Maximized true. With the change those two values are the same and Restored is added. The normal size would be 1816 by 1133 pixels, the shares are 1536 and 825, and the smaller ones win. The box is 1536 by 825 at 192,103, with the odd pixel left at the bottom.

The cap shows on a work area of 2560 by 800 at scale 1 with the same frame. The height forces maximized, and 80 percent of the width would be 2048, but the normal width is 1456, so Restored becomes 1456 by 640 at 552,80. On 2560 by 1392 the opening is still an Outer of 1456 by 908 at 552,242, and Restored stays null.

Both boxes are centred the same way, so the offset arithmetic goes into one helper that the normal path uses too. That matters for work areas that do not start at 0,0: the restored place must be relative to the work area's origin just like Outer, or it would land on the wrong screen or under a taskbar. The comment about the origin and integer division moves along with the arithmetic.

One side effect is worth knowing. Opening is a record, so its equality will include the new property, and a maximized result no longer equals one built from just null and true. Any test that compares whole openings that way has to be checked. The main window calls First and keeps the result in a variable, which compiles as before. Actually using Restored for the window's restore bounds is a follow-up on the window side.

Tests should pin the two maximized examples above, plus one that passes the point check but fails on the frame: 1450 by 1000 at scale 1 with the same frame, giving 1160 by 800 at 145,100. A work area with a non-zero origin should shift Restored by exactly that origin. A large screen should keep its Outer and report a null Restored.

@@ -15,6 +15,9 @@
     public const double FirstWidth = 1440;
     public const double FirstHeight = 900;
 
+    /// <summary>How much of each side of the work area a restored window takes at most.</summary>
+    private const int RestoredPercent = 80;
+
     /// <summary>
     /// The screen the window opens on, in screen pixels, with the
     /// scale that makes those pixels the app's points.
@@ -29,6 +32,8 @@
     /// size, its exact dimensions, centred with the window's own margins
     /// outside; otherwise maximized, which is the largest window the
     /// workspace holds. <i>Outer</i> is what <c>AppWindow.Move</c> takes.
+    /// A maximized opening has <i>Restored</i> instead, the smaller place
+    /// for the window once the user leaves the maximized state.
     /// </summary>
     public static Opening First(Screen screen, (int X, int Y) frame)
     {
@@ -36,33 +41,49 @@
         // or beside a top or left taskbar.
         var available = screen.WorkArea;
 
-        // A screen too small for the fixed window opens it maximized,
-        // at the largest size that fits.
-        if (available.Width / screen.Scale <= FirstWidth || available.Height / screen.Scale <= FirstHeight)
-            return new(Outer: null, Maximized: true);
-
         // The frame margins are already pixels, so they are added after scaling. For example, at
         // scale 1.25 the width is 1800 plus frame.X.
         var width = (int)Math.Round(FirstWidth * screen.Scale) + frame.X;
         var height = (int)Math.Round(FirstHeight * screen.Scale) + frame.Y;
 
+        // A screen too small for the fixed window opens it maximized,
+        // at the largest size that fits.
+        if (available.Width / screen.Scale <= FirstWidth || available.Height / screen.Scale <= FirstHeight)
+            return OpenMaximized(available, width, height);
+
         // The centred rectangle has to lie inside the workspace, or it
         // reaches under the taskbar; then the window is the largest the
         // workspace holds.
         if (available.Width < width || available.Height < height)
-            return new(Outer: null, Maximized: true);
+            return OpenMaximized(available, width, height);
 
-        // The offsets are relative to the work area's own origin. Integer division puts an odd
-        // leftover pixel on the right or bottom.
-        return new(
-            new Box(
-                available.X + (available.Width - width) / 2,
-                available.Y + (available.Height - height) / 2,
-                width,
-                height),
-            Maximized: false);
+        return new(Centred(available, width, height), Maximized: false);
     }
 
+    // The restored window leaves some of the work area free on every side, and is never larger
+    // than the fixed window, whose width and height in pixels come in here.
+    private static Opening OpenMaximized(Box available, int width, int height) =>
+        new(Outer: null, Maximized: true)
+        {
+            Restored = Centred(
+                available,
+                Math.Min(width, available.Width * RestoredPercent / 100),
+                Math.Min(height, available.Height * RestoredPercent / 100)),
+        };
+
+    // The offsets are relative to the work area's own origin. Integer division puts an odd
+    // leftover pixel on the right or bottom.
+    private static Box Centred(Box available, int width, int height) =>
+        new(
+            available.X + (available.Width - width) / 2,
+            available.Y + (available.Height - height) / 2,
+            width,
+            height);
+
     /// <summary>How the window opens: where it goes and whether it comes up maximized.</summary>
-    public sealed record Opening(Box? Outer, bool Maximized);
+    public sealed record Opening(Box? Outer, bool Maximized)
+    {
+        /// <summary>Where a maximized window goes when restored; null when Outer is set.</summary>
+        public Box? Restored { get; init; }
+    }
 }
